The road sign item's enabled flag is only worked out when the player arrives at its location. If an episode start makes the item usable while the player is already standing there, the sign stays disabled until they leave and come back. In the other direction, finishing the item disables it even when it is not attached to any scene, and leaving any location detaches and cleans it whether or not it was attached. The sign should react at once to state changes during a visit, and be left alone while it is not attached. Saved games must stay compatible.

The present code decides whether the sign is enabled in two places. `InitItem` registers the `ZnakDrogowy` collider, attaches the item and calls `EnableItem(CurrentState == AdventureState.ItemSpawned)`. The `ItemFinished` handler, which runs on entering that state, calls `EnableItem(false)`. By the class header, the first of these happens on each visit to the location. Nothing matches it for the moment when the item enters `ItemSpawned`, so the class handles the end of the item's life during a visit but not the beginning.

This matters because the header says the item becomes usable from the start of episode 2 or episode 3, and that moment is not tied to the player's position. Suppose the player enters `Location.PrzedSiedzibaBurmistrza` while the state is `ItemNotSpawnedYet`. `InitItem` evaluates the comparison to false and disables the item. If the episode then starts without a new visit, the state becomes `ItemSpawned`, but no line here calls `EnableItem(true)`. The sign stays disabled until the next visit. With a handler for entering `ItemSpawned`, the same sequence gives false on arrival and true as soon as the state changes.

The second weakness is the opposite case. The comment in `ItemFinished` admits that the handler runs whatever the current location is, so `EnableItem(false)` can reach an item with no registered collider. `LeaveLocation` has the same looseness: it calls `DetachObject` and `CleanObject` without looking at its argument or at whether anything was attached. The base class probably tolerates this, but relying on that becomes less comfortable once I add a handler that enables the item, because enabling something that is not in the scene is a worse mistake than disabling it.

So I want the class to know whether its item is attached. A private `isSignAttached` field becomes true in `InitItem` straight after `AttachObject`, and false when the item is released. Both state handlers go through one helper, `SetSignEnabled`, which returns early when the field is false and otherwise calls `EnableItem` with the requested value. `InitItem` uses the same helper after it has set the field, so its result for each state is the same as today.

The existing comment points at another solution, which is to check the location in the handler as `SyrenaPSB` does. I prefer the field because it answers the question that actually matters, namely whether the collider is registered and the item attached. A location comparison could already be true during a scene change before `InitItem` has run. The field also suits `LeaveLocation`, where I would otherwise have to be sure whether the argument names the location being left or the one being entered. With the field, that question does not arise.

In the state handlers I pass a literal true or false instead of comparing `CurrentState` again. One parameterless refresh method that reads `CurrentState` would look tidier, but it would depend on the property already holding the new state when an enter handler runs, and that still has to be checked. The handler already knows which state it is for, so the literal is both simpler and safer. `InitItem` keeps the comparison, since it runs outside a transition.

Skipping the call while the item is detached must not lose the change. Take an item that enters `ItemFinished` when the player is elsewhere. Today `EnableItem(false)` runs immediately. With the field false, the handler does nothing, and on the next visit `InitItem` compares `ItemFinished` with `ItemSpawned`, gets false and disables the item. The same holds for spawning away from the location: the next visit compares equal and enables it. If looking up or attaching the collider throws, the field stays false, so later state changes do not touch a half-initialised item.

The field describes the current scene, not the item's progress, so it does not belong in saved data. It starts as false on a constructed or loaded object and is set by the next `InitItem`. After loading at this location, the game probably announces entering it in the usual way, since the collider has to be registered again anyway. The names, signatures and attributes of the existing handlers stay as they are, and the new `ItemSpawned` handler follows the shape of `ItemFinished`. The class header also has to describe the behaviour during a visit.

A test should pin down four sequences. Arriving before the item is spawned and then entering `ItemSpawned` must enable it without a second visit. Entering `ItemFinished` during the visit must disable it. Either transition while detached must make no `EnableItem` call, and the following visit must show the right value. Finally, leaving after a visit must detach and clean exactly once, while a further leave without a new visit must do neither.

@@ -1,15 +1,22 @@
 /*
  * Runs an item that can be used from the start of episode 2 or episode 3 until Verb_SprejUse
  * finishes it. While in ItemSpawned, Use plays epizod2_znak_talk_1 and UseWith plays
- * KretesNoCanDo. Entering ItemFinished disables it. Each visit to its location registers the
- * ZnakDrogowy collider, attaches the item and enables it only in ItemSpawned, so a finished item
- * stays disabled on later visits.
+ * KretesNoCanDo. Each visit to its location registers the ZnakDrogowy collider, attaches the
+ * item and enables it only in ItemSpawned, so a finished item stays disabled on later visits.
+ *
+ * The item also follows its state during a visit: entering ItemSpawned enables it at once and
+ * entering ItemFinished disables it. While the item is not attached, a state change does not
+ * touch it and the next visit picks up the new state.
  */
 using UnityEngine;
 
 [AdventureItem(AdventureItemType.ZnakPSB)]
 public class ZnakPSB : AdventureItem
 {
+    // True from InitItem to ReleaseItem, while the ZnakDrogowy collider is registered and the item
+    // is attached. It describes the current scene only, so it is not saved.
+    private bool isSignAttached;
+
     public ZnakPSB() : base(Location.PrzedSiedzibaBurmistrza, AdventureItemType.ZnakPSB, ObjectType.Item, AdventureItemFlags.CanHighlight | AdventureItemFlags.EnableByActive)
     {
     }
@@ -52,12 +59,20 @@
     {
     }
 
+    [State(AdventureState.ItemSpawned, StateMode.Enter)]
+    public void ItemSpawned(StateEventArgs args)
+    {
+        // If the episode starts while the player is already at the location, InitItem has already
+        // run and disabled the item, so it has to be enabled here.
+        SetSignEnabled(true);
+    }
+
     [State(AdventureState.ItemFinished, StateMode.Enter)]
     public void ItemFinished(StateEventArgs args)
     {
-        // This is called whatever the current location is; it does not check the location as
-        // SyrenaPSB does.
-        EnableItem(false);
+        // This is called whatever the current location is; SetSignEnabled ignores the call when
+        // the item is not attached.
+        SetSignEnabled(false);
     }
 
     [Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
@@ -73,14 +88,38 @@
     {
         AddGraphicsObjects(ManagerScript.CurrentScene.Colliders[PSBConsts.Colliders.ZnakDrogowy]);
         AttachObject();
+        isSignAttached = true;
         // ItemNotSpawnedYet and ItemFinished both give false, so the item is enabled only in
         // ItemSpawned.
-        EnableItem(CurrentState == AdventureState.ItemSpawned);
+        SetSignEnabled(CurrentState == AdventureState.ItemSpawned);
+    }
+
+    // Does nothing while the item is not attached; InitItem sets the right value on the next visit.
+    // The state handlers pass the value themselves, so they do not depend on when CurrentState
+    // changes during a transition.
+    private void SetSignEnabled(bool enabled)
+    {
+        if (!isSignAttached)
+        {
+            return;
+        }
+
+        EnableItem(enabled);
     }
 
     [Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
     public void LeaveLocation(Location location)
     {
+        // Only a visit that attached the item has something to release.
+        if (isSignAttached)
+        {
+            ReleaseItem();
+        }
+    }
+
+    private void ReleaseItem()
+    {
+        isSignAttached = false;
         DetachObject();
         CleanObject();
     }
